Several account tests can pass, or fail, for the wrong reason because steps along the way are never checked. Registration is assumed to have worked. A refused login is not shown to leave the user anonymous. The password change is not shown to have succeeded before Continue is posted. Logging out never confirms that a header link was actually found, and it does not check that the session really ended. The redirect to the login page is also not checked to remember where the user was going. Each step should be verified where it happens, so that a failure points at its real cause.

The helpers and tests here drive the account pages through Browser, and most of them take an intermediate page on trust. Register posts the create-user form and returns the browser and name without looking at where it landed. If the site kept the user on the register form with an error, every test that builds on Register would go on with a user that does not exist. The failure would then show up later as "Your login attempt was not successful" or as a missing header link, far from the actual cause.

The first fix is to make Register verify its own outcome before returning. It should assert that browser.Url.AbsolutePath is no longer /Account/Register.aspx, and that the page shows "Welcome <span>" + name + "</span>!". That markup is the same string RegisterSignsInAndGoesOnToALocalReturnUrl already expects, so it matches what the header renders for a signed-in user. Take a registration that stays on the form. Today Register returns normally, and LoginRefusesAWrongPasswordAndAcceptsTheRightOne then fails on its Default.aspx assertion. With the check, the failure is reported inside Register with the register path. The file's opening comment says Register hands back a signed-in browser, so I will reword it to say that Register now checks this.

I considered putting the check into each test instead. That would repeat the same two assertions six times, and the tests that discard the registering browser (the `var (_, name)` ones) would simply skip it. The helper is the one place every test passes through, so it belongs there. The existing assertions in RegisterSignsInAndGoesOnToALocalReturnUrl stay as they are. They also pin the path /About.aspx, which the helper cannot know.

LoginRefusesAWrongPasswordAndAcceptsTheRightOne checks the error text after the wrong password and nothing else. After the right password it asserts Contains(name, browser.Html). That name check is weak. The refused login page very likely echoes the user name back into the UserName box, so the name alone says little about who is signed in. The path assertion on /Default.aspx already carries most of the weight. I will keep it, and replace the bare name check with the full welcome markup, which is strictly stronger. For the refused attempt I will keep the returned Html in a local variable. On that page I will assert that the browser is still on /Account/Login.aspx and that no "Welcome <span>" appears. Otherwise a site that showed the error but signed the user in anyway would pass.

ChangePasswordNeedsASignedInUser only checks that the anonymous request ends on /Account/Login.aspx. The point of that redirect is to bring the user back afterwards, and nothing checks that the login page was told where that is. I will also assert on the query. Rather than guess whether the site escapes the slashes as %2f or %2F, and whether Uri keeps that casing, I will unescape browser.Url.Query with Uri.UnescapeDataString. Then I look for "ReturnUrl=/Account/ChangePassword.aspx". A query of "?ReturnUrl=%2fAccount%2fChangePassword.aspx" unescapes to "?ReturnUrl=/Account/ChangePassword.aspx" and matches. A bare "/Account/Login.aspx" with an empty query fails, as it should.

A query parameter is only half the behaviour, so I also want a case that logs in from that redirected page and ends on the change-password form. The LogIn helper cannot do this. It first loads Account/Login.aspx without any query, which drops the ReturnUrl. The new test therefore gets ChangePassword.aspx anonymously, lets Browser follow the redirect, and posts the login fields directly. Because Post rebuilds the form from the current Html, the form action still carries the ReturnUrl. It expects /Account/ChangePassword.aspx and the ChangePasswordPushButton field on the page. The user comes from Register("/") and a fresh Browser, the same pattern the existing login test uses, so only the login post signs the user in.

In ChangePasswordReplacesTheOldPassword, the first post submits the old and new passwords, and the second immediately posts ContinuePushButton. If the change were refused, the page would still be the change-password form. Posting Continue from it might land anywhere, and the test would only notice at the path assertion after it, or only at the old-password login if that post happens to redirect. I will check the success step directly after the first post: ContinuePushButton is in the Html and ChangePasswordPushButton is not. A templated change-password control probably renders only its current step, so the form button should be gone once the success step shows. After that the Continue post and the ChangePasswordSuccess.aspx path check run as before.

The end of that test logs in with the old password in a separate browser and expects the error text. I will also assert that this refused page carries no "Welcome <span>", for the same reason as in the login test. The secret2 check stays as it is.

LogOutFromTheHeader has the plainest hole. It pulls the control name out of the encoded __doPostBack call with Regex.Match and reads Groups[1].Value straight away. When there is no match, Value is the empty string. The test then posts an empty __EVENTTARGET, which logs nobody out, and the failure appears as a missing Log In link instead of "the header had no log out link". I will keep the Match itself and assert match.Success with a message before posting. The Match type comes from System.Text.RegularExpressions, which the file already imports.

The logout test also stops at the header markup. Seeing the anonymous Log In link shows that the page rendered as anonymous, but not that the sign-in cookie is gone. I will add two checks. The first is that "Welcome <span>" is absent from the page. The second is a fresh Get of Account/ChangePassword.aspx, which must now be redirected to /Account/Login.aspx, exactly as ChangePasswordNeedsASignedInUser expects for a browser that was never signed in. If the cookie survived, that Get would stay on the change-password page and the test would fail.

The tests about a ReturnUrl pointing at another host are left alone apart from what they gain through Register. Their own assertions on "/" and the name stay exactly as they are.

Edge cases. Register is also used with returnUrl values that end on "/" rather than About.aspx. The new check only requires leaving the register page and seeing the welcome markup, which those tests already rely on implicitly through Contains(name). In LoginAfterTheRedirectGoesBackToChangePassword the post field names are the short ones the other tests use, so Post presumably maps them to the full control names as it does everywhere else. I rely on the same mechanism, not a new one.

Every new assertion is either an extra condition or a strict strengthening of an existing one. The bare Contains(name) after a successful login becomes a Contains of "Welcome <span>" + name + "</span>!", which contains the name. No check is dropped or loosened. No helper signature changes, so the other tests call Register and LogIn exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the account pages end to end through Browser, which keeps cookies and follows redirects,
  * so after a post both Url and Html describe the page finally landed on. Register makes a user
- * with a fresh random name and the password "secret1" and hands back the browser that is still
- * signed in. LogIn loads the login page first because Post rebuilds its form from the current
- * Html. The tests check where a ReturnUrl may lead, how login and password change behave, and
- * logging out from the header.
+ * with a fresh random name and the password "secret1", checks that registering left the browser
+ * signed in and hands that browser back. LogIn loads the login page first because Post rebuilds
+ * its form from the current Html. The tests check where a ReturnUrl may lead, how login and
+ * password change behave, the way back to a protected page after logging in, and logging out
+ * from the header.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,10 @@
             await browser.Get("Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
             await browser.Post(("UserName", name), ("Password", "secret1"), ("ConfirmPassword", "secret1"),
                                ("Email", name + "@example.com"), ("StepNextButtonButton", "Create User"));
+            // Every test builds on this user, so a registration that stays on the form with an
+            // error stops here instead of surfacing later as a confusing login or header failure.
+            Assert.NotEqual("/Account/Register.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("Welcome <span>" + name + "</span>!", browser.Html);
             return (browser, name);
         }
 
@@ -88,11 +93,18 @@
             var (_, name) = await Register("/");
             var browser = new Browser();
 
-            Assert.Contains("Your login attempt was not successful", await LogIn(browser, name, "wrong1"));
+            string refused = await LogIn(browser, name, "wrong1");
+            Assert.Contains("Your login attempt was not successful", refused);
+            // The refused attempt leaves the browser on the login page and anonymous.
+            Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
+            Assert.DoesNotContain("Welcome <span>", refused);
+
             await LogIn(browser, name, "secret1");
             // With no ReturnUrl, a successful login lands on Default.aspx.
             Assert.Equal("/Default.aspx", browser.Url.AbsolutePath);
-            Assert.Contains(name, browser.Html);
+            // The name alone may also stand in the user name box of a login page, so the check
+            // looks for the signed-in header instead.
+            Assert.Contains("Welcome <span>" + name + "</span>!", browser.Html);
         }
 
         [Fact]
@@ -104,6 +116,23 @@
             // The anonymous request is redirected, and Browser follows that redirect to the login
             // page.
             Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
+            // The login page is told where to send the user back to. Unescaping keeps the check
+            // independent of how the slashes are encoded.
+            Assert.Contains("ReturnUrl=/Account/ChangePassword.aspx", Uri.UnescapeDataString(browser.Url.Query));
+        }
+
+        [Fact]
+        public async Task LoginAfterTheRedirectGoesBackToChangePassword()
+        {
+            var (_, name) = await Register("/");
+            var browser = new Browser();
+            await browser.Get("Account/ChangePassword.aspx");
+            // Posting straight from the page the redirect led to keeps the ReturnUrl in the form's
+            // action; LogIn would load a fresh login page without it.
+            await browser.Post(("UserName", name), ("Password", "secret1"), ("LoginButton", "Log In"));
+
+            Assert.Equal("/Account/ChangePassword.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("ChangePasswordPushButton", browser.Html);
         }
 
         [Fact]
@@ -113,6 +142,10 @@
             await browser.Get("Account/ChangePassword.aspx");
             await browser.Post(("CurrentPassword", "secret1"), ("NewPassword", "secret2"), ("ConfirmNewPassword", "secret2"),
                                ("ChangePasswordPushButton", "Change Password"));
+            // A refused change would leave the form in place and Continue would be posted from it,
+            // so the success step is checked before going on.
+            Assert.Contains("ContinuePushButton", browser.Html);
+            Assert.DoesNotContain("ChangePasswordPushButton", browser.Html);
             // Continue is posted from the success step, which leads to ChangePasswordSuccess.aspx.
             await browser.Post(("ContinuePushButton", "Continue"));
             Assert.Equal("/Account/ChangePasswordSuccess.aspx", browser.Url.AbsolutePath);
@@ -120,7 +153,9 @@
             // A separate browser checks both passwords without the cookie of the session that
             // changed them.
             var other = new Browser();
-            Assert.Contains("Your login attempt was not successful", await LogIn(other, name, "secret1"));
+            string refused = await LogIn(other, name, "secret1");
+            Assert.Contains("Your login attempt was not successful", refused);
+            Assert.DoesNotContain("Welcome <span>", refused);
             Assert.Contains("Welcome <span>" + name, await LogIn(other, name, "secret2"));
         }
 
@@ -130,11 +165,17 @@
             var (browser, _) = await Register("/");
             // Takes the control name from the HTML-encoded __doPostBack call (&#39; is the encoded
             // quote). Posting it as __EVENTTARGET does what the link's script would.
-            string logOut = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*HeadLoginStatus[^&]*)").Groups[1].Value;
-            await browser.Post(("__EVENTTARGET", logOut));
+            Match logOut = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*HeadLoginStatus[^&]*)");
+            // Without a match the post would carry an empty target and log nobody out.
+            Assert.True(logOut.Success, "The header has no log out link.");
+            await browser.Post(("__EVENTTARGET", logOut.Groups[1].Value));
 
             // The header is back to the anonymous Log In link.
             Assert.Contains("<a href=\"Account/Login.aspx\">Log In</a>", browser.Html);
+            Assert.DoesNotContain("Welcome <span>", browser.Html);
+            // The sign-in cookie is gone too, so a page that needs a user sends the browser to log in.
+            await browser.Get("Account/ChangePassword.aspx");
+            Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
         }
     }
 }
